Scrolling the mouse wheel with Ctrl or Shift held over the x-axis scale can push the view grid count or the grid data count to zero or below. The scale then draws nonsense, throws on a negative sample index, or loops forever and freezes the UI. Both counts should stop at one, and the scale should never try to draw with counts that are not positive.

DrawScale divides the canvas width by XAxisViewGridCount to get the tick interval. It then walks from `move * interval` while the position is `<= ScaleCanvas.ActualWidth`, adding `interval` each step and advancing the sample index by XAxisGridDataCount. That loop only works if both counts are positive. ScaleCanvas_MouseWheel changes them by `e.Delta / 120` with no lower bound. A user who keeps scrolling down with Ctrl or Shift held can drive either count to 0 and then negative.

Here is what each bad value does. Take a canvas 600 wide and a view grid count of 1. One notch down (Delta -120) makes the count 0. The interval becomes +Infinity and the position becomes Infinity, or NaN when `move` is 0, so the loop draws nothing and the scale is empty. One more notch makes the count -1. The interval is then -600, the first position is at or below 0, and each step lowers it further, so `position <= ActualWidth` never becomes false and the UI thread hangs. The grid data count has its own failures. At 0 the index never advances, so every tick carries the same label. At -1 the index goes negative, GetScaleLabelText passes its upper-bound check, and `SamplingTable[index]` is read with a negative index, which probably throws.

I fix this in two places. In the wheel handler I clamp the new value with `Math.Max(1, ...)`, so a count of 1 stays 1 when scrolled down, and I keep setting `e.Handled = true` as today. I only write the value back when it actually changes, so a notch that is clamped away does not raise another x-axis property change and force a redraw. The counts can probably also be set from outside this control, through the chart data. So DrawScale also refuses to lay out ticks unless both counts are greater than zero, and it just leaves the canvas cleared. The clamp alone would not cover those outside setters, and the guard alone would still let the wheel store values the rest of the chart may trip over. Clamping inside the XAxis setters would be more central, but that code lives outside this control. The `Max` call uses `var`, so the result keeps whatever numeric type the properties have.

Some behaviour stays as it is. Scrolling up is unaffected. Ctrl is still tested before Shift. A delta smaller than a full notch still changes nothing, because the integer division yields 0 and the clamped value equals the current one.

A test should pin four things. With a count of 1, a Ctrl notch of -120 leaves XAxisViewGridCount at 1. With a count of 1, a Shift notch of -120 leaves XAxisGridDataCount at 1. With either count set to 0 or -1 directly, DrawScale returns promptly with an empty ScaleCanvas instead of hanging or throwing. With positive counts, the number of ticks drawn is unchanged.

@@ -49,7 +49,11 @@
             ScaleCanvas.Children.Clear();
 
             // recreate the scale
-            if (ScaleCanvas.ActualWidth > 0)
+            // A non-positive grid count would give an infinite or negative interval (and a loop
+            // that never ends) or a negative sample index, so the canvas is left empty instead.
+            if (ScaleCanvas.ActualWidth > 0
+                && ChartData.XAxis.XAxisViewGridCount > 0
+                && ChartData.XAxis.XAxisGridDataCount > 0)
             {
                 // calc the invisible axis count
                 int index = (int)Math.Ceiling(ChartData.XAxis.XAxisViewTopPosition) * ChartData.XAxis.XAxisGridDataCount;
@@ -142,13 +146,22 @@
             if ((key & ModifierKey.Contorol) == ModifierKey.Contorol)
             {
                 // Delta / 120 is integer division: one standard notch changes the count by ±1, and
-                // a smaller delta changes nothing.
-                ChartData.XAxis.XAxisViewGridCount = ChartData.XAxis.XAxisViewGridCount + e.Delta / 120;
+                // a smaller delta changes nothing. The count never drops below 1.
+                var count = Math.Max(1, ChartData.XAxis.XAxisViewGridCount + e.Delta / 120);
+                if (count != ChartData.XAxis.XAxisViewGridCount)
+                {
+                    ChartData.XAxis.XAxisViewGridCount = count;
+                }
                 e.Handled = true;
             }
             else if ((key & ModifierKey.Shift) == ModifierKey.Shift)
             {
-                ChartData.XAxis.XAxisGridDataCount = ChartData.XAxis.XAxisGridDataCount + e.Delta / 120;
+                // The data count per grid never drops below 1 either.
+                var count = Math.Max(1, ChartData.XAxis.XAxisGridDataCount + e.Delta / 120);
+                if (count != ChartData.XAxis.XAxisGridDataCount)
+                {
+                    ChartData.XAxis.XAxisGridDataCount = count;
+                }
                 e.Handled = true;
             }
         }
